Every dove patrols from its start cell until it hits a static block, then turns and repeats. In a long open corridor it crosses the whole level, and the only way to keep it to a short beat is to place extra turn triggers. Level designers want to give each dove an optional patrol length in cells, after which it turns back by itself. A dove without that setting must behave exactly as it does now, and turning at blocks or at triggers must keep working.

At the moment `updateMovement` counts down `m_moveTimer`. Each time it expires, the dove takes one grid step in `m_nextMoveDirection` through `moveInGrid`. After `base.updateMovement`, a four-way switch reads the static-grid cell ahead of the current cell in that direction. If the cell is `Grid.cellContent.block`, it sets the opposite direction. The only other thing that turns the dove is `turn()`, which the level's turn triggers call on the `Paloma` they touch. So the length of a patrol depends entirely on where blocks and triggers happen to sit.

The missing piece is a per-dove limit on how far it walks before it turns. It should be a public field, like `m_isHorizontal`, so the inspector or the prefab setup can set it next to the existing settings. I will use an integer that counts cells, with zero meaning no limit. Zero as the default matters: every dove placed today keeps its current behaviour, and the prefab code that only sets `m_isHorizontal` and `m_soundEat` still gets the same dove.

To enforce the limit the dove has to know how many steps it has taken since it last changed direction. I will keep a private counter. It goes up by one right after the `moveInGrid` call inside the timer branch, and it goes back to zero whenever the direction flips. The natural place for the reset is `turn()` itself. If the block check and the new length check both go through `turn()`, then a turn for any reason starts a new leg: at a block, at a trigger, or because the leg is used up. `initVariables` also sets the counter to zero, so a reused or reset dove starts its first leg fresh.

The block check now writes out the opposite direction in each case. That is exactly what `turn()` does for the same four directions, so routing it through `turn()` changes nothing about which way the dove goes. It does mean the counter is reset at blocks, which is what I want. I also want the "is there a block ahead" question to be answerable on its own, so the decision after stepping reads as one short if/else. I will move the four cell look-ups into a private helper that takes a direction and returns whether the static cell ahead is a block. The helper keeps the look-up expressions as they stand now, with `m_currentCell.gridPosX` and `gridPosY` offset by `m_dirLeft` or `m_dirDown` and the sum truncated by the `(int)` cast. That way the dove probes the same cell as before, including after a gravity change rotates those vectors. For any direction outside the four cases the helper returns false, which matches the current switch: it does nothing for such a value.

I considered another approach: counting steps and comparing against a start position, so the dove would patrol symmetrically around its spawn cell. That needs the spawn cell stored and compared along an axis that can rotate with gravity. It also interacts badly with trigger turns, which would leave the dove off-centre. A per-leg step count is simpler and composes with the existing turn sources. It behaves the same whichever way gravity points, because it never looks at coordinates.

The order of the checks after the step matters. I check the length first and the block second, and the two are joined with else-if. Both run every frame, as the block check does today, not only in the frame of a step. If the leg is used up, the dove turns, and the reset counter keeps this branch from firing again next frame. The block check for the new direction then happens on the following frame, which is the same one-frame delay the current code has after a block turn. If the leg is not used up and a block is ahead, the dove turns as it does now.

Here is a concrete case with the patrol length at zero in a corridor where the nearest block to the left is far away. Today the dove steps left once a second until the cell past its current one is a block, then turns right. With the change the first condition is skipped because the length is not above zero, and the else branch asks the helper the same question about the same cell. So the outcome is identical. The counter still climbs in that case, but nothing reads it.

Now the same corridor with the length set to 3, starting at column x moving left. After three timer expiries the dove is at x-3, the counter is 3, the length condition holds, and `turn()` sets `Directions.Right` and zeroes the counter. Three more steps bring it back to x, where it turns left again. It patrols between x-3 and x, on the side of its start cell it first moves towards. That is worth stating in the field comment so designers know the start cell is one end of the beat.

A block inside the limit still wins. With the length at 4 and a block three cells to the left, the dove turns at x-2 after two steps and the counter resets. It then walks four steps right to x+2 and turns, walks four steps back to x-2, and the block would stop it there anyway. So it settles into a beat of four cells bounded by the block. A turn trigger behaves the same way, since the trigger calls `turn()` and that now also starts a fresh leg. That is the one change a caller could notice: a trigger turn now resets the leg count. It can only matter for doves that have a length set.

I count steps as the dove attempts them in the timer branch, not by comparing cells afterwards. I do not know for certain whether `moveInGrid` can refuse a step with `m_checkStaticCollisions` off. It probably always moves here, because the block check keeps the dove from walking into blocks. If it ever did refuse, the dove would simply turn a step early, which is harmless for a patrolling enemy.

The eating states need nothing new. While `m_eatPlayer` is set or `m_eatRock` is true, `updateMovement` returns before the timer branch, so neither the counter nor the checks run. Once the level has ended the method also returns first. A negative length is treated like zero because the condition requires it to be above zero, so a slip in the inspector cannot make the dove turn every frame.

The class summary says the dove turns back at static blocks. That stays true but is now incomplete, so I extend it to mention the optional leg length. The comment above the check, which says the dove reverses when the cell ahead is a block, has to be rewritten to describe both conditions and their order.

A test should pin down three things. A dove with length zero in an open row walks until the block and turns exactly where it does today. A dove with length N turns after exactly N steps and returns to its start cell after N more. A block or a `turn()` call in the middle of a leg turns the dove and restarts the count, so the next leg is a full N steps from that point.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// an enemy that steps one cell every moveTime seconds along one axis and turns back at static
-/// blocks
+/// blocks, or after m_patrolLength steps in one direction when that is set above zero
 /// </summary>
 public class Paloma : Character
 {
     private static float moveTime = 1.0f;
     public bool m_isHorizontal = true;
+    // number of cells stepped in one direction before turning back on its own; the start cell is
+    // one end of the patrol. 0 (or less) keeps the old behaviour of only turning at static blocks
+    // and turn triggers
+    public int m_patrolLength = 0;
+    private int m_stepsSinceTurn;
 
     private float m_moveTimer;
     private Directions m_nextMoveDirection;
@@ -22,6 +27,7 @@
         // floats without gravity until it eats a rock, which turns gravity on at 825
         m_useGravity = false;
         m_moveTimer = moveTime;
+        m_stepsSinceTurn = 0;
         m_modVelocity = -450.0f;
         m_checkStaticCollisions = false;
 
@@ -68,43 +74,19 @@
         {
             m_moveTimer = moveTime;
             moveInGrid(m_nextMoveDirection, 1, true, true);
+            m_stepsSinceTurn++;
         }
 
         base.updateMovement(dt);
-        // after stepping, looks at the static-grid cell ahead in the next direction and reverses
-        // if that cell is a block
-        Grid staticGrid = LevelManager.instance.getGrid();
-        
-        switch(m_nextMoveDirection)
-        {
-        case Directions.Right:
-            GridCell checkCell = staticGrid.getCellGridPos((int)(m_currentCell.gridPosX - m_dirLeft.x), (int)(m_currentCell.gridPosY - m_dirLeft.y));
-            if(checkCell.content == Grid.cellContent.block)
-            {
-                m_nextMoveDirection = Directions.Left;
-            }
-            break;
-        case Directions.Left:
-            checkCell = staticGrid.getCellGridPos((int)(m_currentCell.gridPosX + m_dirLeft.x), (int)(m_currentCell.gridPosY + m_dirLeft.y));
-            if(checkCell.content == Grid.cellContent.block)
-            {
-                m_nextMoveDirection = Directions.Right;
-            }
-            break;
-        case Directions.Up:
-            checkCell = staticGrid.getCellGridPos((int)(m_currentCell.gridPosX - m_dirDown.x), (int)(m_currentCell.gridPosY - m_dirDown.y));
-            if(checkCell.content == Grid.cellContent.block)
-            {
-                m_nextMoveDirection = Directions.Down;
-            }
-            break;
-        case Directions.Down:
-            checkCell = staticGrid.getCellGridPos((int)(m_currentCell.gridPosX + m_dirDown.x), (int)(m_currentCell.gridPosY + m_dirDown.y));
-            if(checkCell.content == Grid.cellContent.block)
-            {
-                m_nextMoveDirection = Directions.Up;
-            }
-            break;
+        // after stepping, reverses once the patrol length (if any) has been walked in this
+        // direction, otherwise when the static-grid cell ahead in the next direction is a block
+        if (m_patrolLength > 0 && m_stepsSinceTurn >= m_patrolLength)
+        {
+            turn();
+        }
+        else if (isBlockAhead(m_nextMoveDirection))
+        {
+            turn();
         }
 
     }
@@ -140,8 +122,34 @@
     {
     }
 
+    /// <summary>
+    /// true when the static-grid cell next to the current one in the given direction is a block
+    /// </summary>
+    private bool isBlockAhead(Directions direction)
+    {
+        Grid staticGrid = LevelManager.instance.getGrid();
+
+        switch(direction)
+        {
+        case Directions.Right:
+            return staticGrid.getCellGridPos((int)(m_currentCell.gridPosX - m_dirLeft.x), (int)(m_currentCell.gridPosY - m_dirLeft.y)).content == Grid.cellContent.block;
+        case Directions.Left:
+            return staticGrid.getCellGridPos((int)(m_currentCell.gridPosX + m_dirLeft.x), (int)(m_currentCell.gridPosY + m_dirLeft.y)).content == Grid.cellContent.block;
+        case Directions.Up:
+            return staticGrid.getCellGridPos((int)(m_currentCell.gridPosX - m_dirDown.x), (int)(m_currentCell.gridPosY - m_dirDown.y)).content == Grid.cellContent.block;
+        case Directions.Down:
+            return staticGrid.getCellGridPos((int)(m_currentCell.gridPosX + m_dirDown.x), (int)(m_currentCell.gridPosY + m_dirDown.y)).content == Grid.cellContent.block;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// reverses the walking direction; every turn, whatever caused it, starts a new patrol leg
+    /// </summary>
     public void turn()
     {
+        m_stepsSinceTurn = 0;
         switch(m_nextMoveDirection)
         {
         case Directions.Right:
